After a successful transfer exclusion, the receipt on the transaction review page always tells the user to use Undo, even when the exclusion returned no mutation id or the page hides Undo because the request is partner-scoped. Worse, an exclusion without an id leaves the previous exclusion's offer in place, so Undo can reverse a different exclusion from the one just made. The receipt should mention Undo only when the review page can offer it, and a saved offer should always belong to the latest successful exclusion. Other wording, failed attempts and normal undoable exclusions stay as they are.

The problem sits in OnPostExcludeTransfer. It builds the toast from result.Success alone, so every successful exclusion ends with the same advice: use Undo below or on the Transactions page, or edit a row. A separate condition further down then decides whether an undo is saved, and that one also requires a non-blank MutationId. The two decisions can disagree, and when they do the user is sent to a control that is not there.

The missing button is the mild half. When the id is blank the handler saves nothing, but it removes nothing either. Whatever offer an earlier exclusion put in TempData stays there. The record's own summary calls it the offer to reverse the last thing you did, and after such an exclusion that is no longer true.

Take a concrete sequence. Payee A is excluded with id "m-41", then payee B is excluded successfully on 3 rows with a null MutationId and no warning. Under the present lines the toast says B was excluded on 3 rows and points to Undo, while the stored value still holds "m-41" and A. ShowUndo stays false on the review page because the toast is not A's receipt. The Transactions page, however, reads the carried offer with ReviewExclusionUndo.Read, so it gets A's offer straight after a message about B.

The second example is sharper. Suppose payee A is excluded on 1 row with id "m-41", another row for A turns up, and it is excluded as well, again 1 row, no warning, but with no id this time. The two toasts are identical character for character, because the text holds only the warning, the payee and the row count. The receipt comparison in ShowUndo therefore passes, and the review page offers an Undo that carries "m-41", the first exclusion instead of the second. The receipt check is meant to prevent exactly this, and it cannot, because the text is not unique per mutation.

With the new lines both sequences end the same way. The toast closes with "To reverse it, edit a row and choose Include in budgets and reports." and the stored offer is gone, so neither page has anything stale to pick up. If the second exclusion does return an id, say "m-42", the toast reads exactly as it does today and "m-42" replaces "m-41".

There is a third mismatch in the same sentence. ShowUndo also refuses when _data.IsRequestScopedToPartner is true, yet the toast still says Undo is below. I give that condition a small name, CanUndoHere, and let both ShowUndo and the wording consult it, so the promise and the button cannot drift apart again. Whether a partner-scoped request is ever allowed to exclude anything is decided in the data service and still has to be checked; if it is refused there, this branch is simply never reached.

For the partner-scoped case I change only the wording. The offer is still saved when there is an id, as happens now, because the Transactions page probably applies its own rule about who may use it. Dropping the offer there would take something away that today's behaviour provides, and the task does not call for that. The cost is a receipt that says slightly less than it might, which is better than one that points to a missing button.

I consider simply adding an else that calls Clear in the handler. It would work, but the rule that a saved offer describes the latest successful exclusion belongs to the record, not to one page handler. So I add SaveLatest on ReviewExclusionUndo, which either saves the new offer or clears the old one. Save itself stays public and unchanged, since other code may use it, and the stored layout of id, payee, ticks and receipt is not touched. Offers already sitting in a user's TempData remain readable.

Another route would be to make the receipt unique, for instance by putting the mutation id into the toast. That would stop the false match on the review page, but it would show users an internal id, and it would do nothing for the Transactions page, which picks up the carried offer whatever the toast here says. Removing the stale value deals with both at the source.

What counts as a usable id is currently written twice, once in the handler and once in Parse, both as a whitespace test. The wording would make it three times. I fold them into IsHandle, so the toast, the save and the parser share one answer. Parse still returns null for a blank first field or a part count other than 4.

Failure needs care. When the exclusion fails nothing has been excluded, so an earlier offer still describes the latest exclusion and must survive. I return early on failure with the same warning sign and FailureMessage, and never reach SaveLatest. This keeps today's behaviour: the failure toast does not match the stored receipt, so the review page shows no Undo, while the carried offer stays available to the Transactions page.

The success text has to stay byte for byte the same in the ordinary case. I build it as a local receipt, assign it to Toast and pass the same variable to SaveLatest, because the stored receipt must equal the toast exactly for ShowUndo to hold. The closing advice comes from ReversalAdvice, which shares the row-edit phrase between its two forms, so the longer one still reads "To reverse it, use Undo below or on the Transactions page, or edit a row and choose Include in budgets and reports."

Two comments need attention as well. The summary on Undo says it is null until a review action arms it, which leaves out that a later exclusion can now take it away. The record's summary should state the rule outright: the offer belongs to the latest successful exclusion, and one without a mutation id drops its predecessor. The doc on ShowUndo remains correct as it stands.

Tests should pin down the record first: SaveLatest with an id over an existing offer leaves the new id, and with null, empty or blank leaves no value under TempDataKey. At page level, a success with an id should produce the present text and an offer whose receipt equals Toast; a success without one should produce a toast that never contains "Undo" and leave nothing stored, including when the payee and row count repeat. A partner-scoped success should omit Undo from the text but keep the saved offer, and a failed exclusion should leave an earlier offer untouched.

@@ -21,8 +21,9 @@
     public string? Toast { get; set; }
 
     /// <summary>
-    /// The undo window for a transfer exclusion. Null until a review action
-    /// arms it; re-read on every GET.
+    /// The undo window for the latest transfer exclusion. Null until an
+    /// exclusion with a mutation id arms it, and null again once a later
+    /// exclusion succeeds without one; re-read on every GET.
     /// </summary>
     public ReviewExclusionUndo? Undo { get; private set; }
 
@@ -38,7 +39,14 @@
     /// unrelated GET cannot surface a stale offer and an undo redirect does
     /// not seed another one.
     /// </summary>
-    public bool ShowUndo => Undo is not null && Undo.IsReceipt(Toast) && !_data.IsRequestScopedToPartner;
+    public bool ShowUndo => Undo is not null && Undo.IsReceipt(Toast) && CanUndoHere;
+
+    /// <summary>
+    /// Whether this page may show an undo at all for the current request. The
+    /// exclusion receipt consults it too, so its wording never points to a
+    /// button that <see cref="ShowUndo"/> would hide.
+    /// </summary>
+    private bool CanUndoHere => !_data.IsRequestScopedToPartner;
 
     public ProvenanceInfo ScoreProvenance { get; private set; }
 
@@ -66,15 +74,35 @@
     public IActionResult OnPostExcludeTransfer(string payeeKey)
     {
         var result = _data.ExcludeTransactionReviewTransferCandidate(payeeKey);
-        Toast = result.Success
-            ? $"{(string.IsNullOrWhiteSpace(result.Warning) ? "" : result.Warning + " ")}{result.DisplayPayee} excluded from budgets and reports, including Schedule C and the P&L, on {result.UpdatedRows:N0} row{(result.UpdatedRows == 1 ? "" : "s")}. "
-                + "The rows stay searchable in the ledger. To reverse it, use Undo below or on the Transactions page, or edit a row and choose Include in budgets and reports."
-            : "⚠ " + result.FailureMessage;
-        // No undo is saved without a mutation id. The stored receipt is the exact toast text,
-        // which is what IsReceipt compares against.
-        if (result.Success && !string.IsNullOrWhiteSpace(result.MutationId))
-            new ReviewExclusionUndo(result.MutationId!, result.DisplayPayee, DateTime.UtcNow, Toast).Save(TempData);
+        if (!result.Success)
+        {
+            // Nothing was excluded, so an offer saved by an earlier exclusion still describes the
+            // latest one and stays in TempData.
+            Toast = "⚠ " + result.FailureMessage;
+            return Redirect("/TransactionReview#transfers");
+        }
+
+        var receipt = $"{(string.IsNullOrWhiteSpace(result.Warning) ? "" : result.Warning + " ")}{result.DisplayPayee} excluded from budgets and reports, including Schedule C and the P&L, on {result.UpdatedRows:N0} row{(result.UpdatedRows == 1 ? "" : "s")}. "
+            + "The rows stay searchable in the ledger. "
+            + ReversalAdvice(result.MutationId);
+        Toast = receipt;
+        // The stored receipt is the exact toast text, which is what IsReceipt compares against.
+        // Without a mutation id this drops the previous offer. Two exclusions can produce the same
+        // text, so the receipt alone would not tell the old offer from this one.
+        ReviewExclusionUndo.SaveLatest(TempData, result.MutationId, result.DisplayPayee, receipt);
         return Redirect("/TransactionReview#transfers");
+    }
+
+    /// <summary>
+    /// The closing sentence of an exclusion receipt. Undo is named only when
+    /// this page can show it after the redirect; the row edit is named always.
+    /// </summary>
+    private string ReversalAdvice(string? mutationId)
+    {
+        const string rowEdit = "edit a row and choose Include in budgets and reports.";
+        return ReviewExclusionUndo.IsHandle(mutationId) && CanUndoHere
+            ? "To reverse it, use Undo below or on the Transactions page, or " + rowEdit
+            : "To reverse it, " + rowEdit;
     }
 
     private void LoadPage()
@@ -91,8 +119,10 @@
 /// <summary>
 /// The session handle for the review page's undo of its one destructive act.
 /// It carries the mutation receipt, the payee, when it was saved, and the
-/// toast it belongs to, in TempData; the offer to reverse the last thing you
-/// did lapses after <see cref="Lifetime"/>.
+/// toast it belongs to, in TempData. The offer belongs to the latest
+/// successful exclusion: one without a mutation id drops the offer left by the
+/// exclusion before it. Otherwise the offer lapses after
+/// <see cref="Lifetime"/>.
 /// </summary>
 public sealed record ReviewExclusionUndo(string MutationId, string Payee, DateTime SavedAtUtc, string Receipt)
 {
@@ -111,6 +141,28 @@
     public void Save(ITempDataDictionary tempData)
         => tempData[TempDataKey] = string.Join(Separator,
             MutationId, Clean(Payee), SavedAtUtc.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture), Receipt);
+
+    /// <summary>
+    /// Whether a mutation id can be used to reverse an exclusion. A blank id
+    /// is neither saved nor accepted back from TempData.
+    /// </summary>
+    public static bool IsHandle(string? mutationId)
+        => !string.IsNullOrWhiteSpace(mutationId);
+
+    /// <summary>
+    /// Records the exclusion that has just succeeded as the only one on offer.
+    /// Without a usable mutation id there is nothing to offer, and the handle
+    /// of an earlier exclusion is removed so that it cannot pass for this one.
+    /// </summary>
+    public static void SaveLatest(ITempDataDictionary tempData, string? mutationId, string payee, string receipt)
+    {
+        if (!IsHandle(mutationId))
+        {
+            Clear(tempData);
+            return;
+        }
+        new ReviewExclusionUndo(mutationId!, payee, DateTime.UtcNow, receipt).Save(tempData);
+    }
 
     /// <summary>
     /// Peek leaves the value in TempData, so the offer survives further GETs until it expires. Read
@@ -148,7 +200,7 @@
         // in the last part. A payee containing it would shift the fields, which is why Save cleans
         // only the payee.
         var parts = (stored ?? "").Split(Separator, 4);
-        if (parts.Length != 4 || string.IsNullOrWhiteSpace(parts[0])) return null;
+        if (parts.Length != 4 || !IsHandle(parts[0])) return null;
         // NumberStyles.None rejects signs, spaces and separators. The range check keeps new
         // DateTime from throwing on tampered or corrupt TempData.
         if (!long.TryParse(parts[2], System.Globalization.NumberStyles.None,
